The asset library has two ways to remove assets, and they behave differently. The Remove button removes only one asset even when several are selected, so the rest stay behind. The Delete key removes every selected asset, but it edits the asset collections directly instead of going through the project manager. It also checks sound before music, so a music asset may not be removed at all. After either kind of removal nothing is selected or focused, so pressing Delete again does nothing. Both the button and the key should remove the whole selection the same way, then select the next asset so the user can keep going.

Two handlers remove assets today, and each does it differently. RemoveButton_Click picks the active view from ListModeButton and reads target.SelectedItem as a Resource. It sends that one item to ProjectManager.Instance.RemoveImage, RemoveFont, RemoveMusic or RemoveSound, testing in that order. Its own summary admits it removes only the single SelectedItem even when several items are selected. In a multi-selection the user presses Remove, one asset goes, and the others stay highlighted. That is surprising, because the list supports multi-selection and dragging out several items at once.

MediaListBoxItem_PreviewKeyDown takes the opposite approach. On Delete it copies target.SelectedItems into a temporary list and removes each entry straight from ProjectManager.Instance.Assets.Images, Sounds, Music or Fonts. That skips the Remove* calls the button uses. Whatever the project manager does on removal is probably more than dropping the item from a collection, and the Delete key never does it. The class header even says adding and removing go through ProjectManager.Instance, which this handler contradicts.

The key handler also tests SoundResource before MusicResource, while the button tests MusicResource first. The button's order suggests MusicResource probably derives from SoundResource; that still has to be checked. If it does, a selected music asset hits the Sound branch under Delete. Sounds.Remove then gets an item that is not in that collection and quietly does nothing, so the music stays. The key handler also opens an UndoManager.BeginTransaction for every key that reaches an item, not only Delete, which is needless.

Neither handler does anything with the selection or focus afterwards. PreviewKeyDown is attached to each ListBoxItem, so it only fires while an item container has keyboard focus. Once the focused item leaves the collection, its container goes away and focus goes with it. A second press of Delete then reaches nothing. Deleting a run of assets from the keyboard therefore takes a click between every press.

I want one removal routine that both entry points call. It takes the view to act on, returns early when no project is loaded or nothing is selected, and snapshots the selected resources. The copy is still needed for the reason the old comment gives: SelectedItems shrinks as items leave the bound collections. Each resource is handed to a small per-item helper that mirrors the button's existing branch order and calls the project manager. The helper returns false for anything that is not one of the four types, so the routine can count what it actually removed.

I considered the other direction the key handler hints at: keep editing the collections directly and have the button do the same. That would throw away whatever the project manager's removal does. The button is the path that already uses the application's removal API, so the shared helper should follow it.

Undo handling is the one thing I deliberately leave where it is. The button wraps its work in UndoManager.IgnoreChanges and the key wraps its work in UndoManager.BeginTransaction. I do not know whether the Remove* calls record their own undo entries, so moving both paths to one scope could change what undo does in ways I cannot check from here. Each caller keeps its own scope and calls the shared routine inside it. The only change is that the key handler now returns before opening a transaction when the key is not Delete.

For the follow-up selection, before removing anything I record the smallest position in target.Items held by a selected resource. After at least one removal, I select the item now at that position, or the last item if the removed ones ran to the end. I scroll that item into view and then focus its container. The container may not exist yet right after the collection changes. So focusing is queued on the Dispatcher at Background priority, the same pattern the mouse-down handler uses for its selection snapshot. Inside that callback I check the index against the current count again, in case the list changed in between.

One more piece of state needs care. m_dragData can hold a snapshot of the very resources being removed, and m_dragging can still be armed if a press is in progress. The routine clears both before removing, so BeginDrag never carries resources that are no longer in the project. The m_dragging field comment says it is cleared on mouse up or when the drag starts, so I extend it to mention removal. The class header also needs to say that both the button and the Delete key remove the whole selection.

Take a list of eight assets with items at positions 2, 3 and 5 selected, all images. Today the Remove button removes only whichever resource SelectedItem returns and leaves two selected. Delete removes all three through Images.Remove, and then nothing is selected or focused. With the change, either path calls RemoveImage three times and returns 3. Five items remain, and index 2 is selected and focused: that is the item that was at position 4. A second Delete removes it in turn.

Now take items at positions 6 and 7 of eight, where position 7 is a MusicResource. The recorded first index is 6, and after removal the count is 6. The new selection is therefore Math.Min(6, 5), which is 5, the last remaining item. Under the old Delete path the music item went to the Sound branch first and probably stayed in the project. Under the shared helper it reaches RemoveMusic because music is tested first.

Several edge cases need handling. A selection holding something that is not a Resource is skipped when the snapshot is built. If nothing was removed, the selection is left alone. An empty list after removal means there is nothing to select, so the restore step returns at once. If no project is loaded, the routine returns 0, which matches the button's existing IsProjectLoaded check. The key handler never had that check, so Delete now gains it.

I assume the Remove* calls take the item out of the bound collection synchronously, so target.Items already reflects the removal when the new index is chosen. That is probably true, but it is worth confirming. If it were not, the clamp could briefly point at a stale item.

Tests should pin down several things. Removing a multi-selection through either path removes every selected resource and returns that count. A music asset is removed through RemoveMusic. The follow-up selection lands on the next item, or on the last one when the removed items ran to the end. An empty selection or an unloaded project removes nothing and returns 0. After a Delete, the newly selected container has keyboard focus, so a second Delete also removes an item. Finally, a pending drag snapshot is cleared by a removal.

@@ -1,11 +1,12 @@
 /*
  * Shows the project's assets (images, sounds, music and fonts) in a list view and a tile view, and
  * lets the user add files from an open-file dialog or by dropping them from the shell, remove
- * selected assets, and drag selected assets out to other controls. The active view is chosen fresh
- * each time from ListModeButton. Dragging is shared across three handlers through the m_ fields:
- * mouse down records the start point and takes a snapshot of the selection, mouse move starts the
- * drag once the pointer passes the threshold, and mouse up disarms it. Adding and removing go
- * through ProjectManager.Instance.
+ * every selected asset with the Remove button or the Delete key, and drag selected assets out to
+ * other controls. The active view is chosen fresh each time from ListModeButton. Dragging is shared
+ * across three handlers through the m_ fields: mouse down records the start point and takes a
+ * snapshot of the selection, mouse move starts the drag once the pointer passes the threshold, and
+ * mouse up disarms it. Adding and removing go through ProjectManager.Instance; both removal entry
+ * points share one routine, which afterwards selects and focuses the next asset.
  */
 using DrataZo.GameObjects;
 using DrataZo.GameObjects.Resources;
@@ -57,8 +58,8 @@
 		/// </summary>
 		private Point m_start;
 		/// <summary>
-		/// Armed on mouse down; cleared on mouse up or once the drag starts, so each press starts
-		/// at most one drag.
+		/// Armed on mouse down; cleared on mouse up, once the drag starts, or when assets are
+		/// removed, so each press starts at most one drag.
 		/// </summary>
 		private bool m_dragging;
 		/// <summary>
@@ -142,6 +143,36 @@
 			var fontResource = ProjectManager.Instance.RequestAddFont(fileName);
 
 			return fontResource != null;
+		}
+
+		/// <summary>
+		/// Hands one resource to the matching ProjectManager removal call. MusicResource is tested
+		/// before SoundResource, so a music asset is handled by RemoveMusic even if it also counts
+		/// as a SoundResource. Returns false for a resource of any other type.
+		/// </summary>
+		private bool RemoveAsset(Resource item)
+		{
+			if (item is ImageResource)
+			{
+				ProjectManager.Instance.RemoveImage(item as ImageResource);
+			}
+			else if (item is FontResource)
+			{
+				ProjectManager.Instance.RemoveFont(item as FontResource);
+			}
+			else if (item is MusicResource)
+			{
+				ProjectManager.Instance.RemoveMusic(item as MusicResource);
+			}
+			else if (item is SoundResource)
+			{
+				ProjectManager.Instance.RemoveSound(item as SoundResource);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		#region Click Events
@@ -279,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Removes only the single SelectedItem of the active view, even when several items are
-		/// selected. A null or unmatched item falls through every branch, so nothing is removed.
+		/// Removes every selected asset of the active view through the shared removal routine,
+		/// inside the scope returned by UndoManager.IgnoreChanges.
 		/// </summary>
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -288,31 +319,95 @@
 			using (UndoManager.IgnoreChanges())
 			{
 				target = (ListModeButton.IsChecked == true) ? MediaListView : MediaTileView;
-				if (ProjectManager.Instance.IsProjectLoaded)
-				{
-					Resource item = target.SelectedItem as Resource;
-					if (item is ImageResource)
-					{
-						ImageResource res = item as ImageResource;
-						ProjectManager.Instance.RemoveImage(res);
-					}
-					else if (item is FontResource)
-					{
-						var font = item as FontResource;
-						ProjectManager.Instance.RemoveFont(font);
-					}
-					else if (item is MusicResource)
-					{
-						MusicResource res = item as MusicResource;
-						ProjectManager.Instance.RemoveMusic(res);
-					}
-					else if (item is SoundResource)
-					{
-						SoundResource res = item as SoundResource;
-						ProjectManager.Instance.RemoveSound(res);
-					}
-				}
-			}
+				RemoveSelectedAssets(target);
+			}
+		}
+
+		/// <summary>
+		/// Removes every resource selected in the given view through the project manager, so the
+		/// Remove button and the Delete key behave the same. Does nothing unless a project is
+		/// loaded. Afterwards the item now at the position of the first removed one is selected
+		/// and focused, so pressing Delete again keeps working. Returns the number of resources
+		/// removed; the caller chooses the undo scope.
+		/// </summary>
+		private int RemoveSelectedAssets(ListBox target)
+		{
+			if (!ProjectManager.Instance.IsProjectLoaded || target.SelectedItems.Count == 0)
+			{
+				return 0;
+			}
+
+			// Need to create a temp list because the list's selected objects are altered as objects get removed.
+			List<Resource> toRemove = new List<Resource>();
+			foreach (object item in target.SelectedItems)
+			{
+				Resource res = item as Resource;
+				if (res != null)
+				{
+					toRemove.Add(res);
+				}
+			}
+
+			int firstIndex = -1;
+			foreach (Resource res in toRemove)
+			{
+				int index = target.Items.IndexOf(res);
+				if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+				{
+					firstIndex = index;
+				}
+			}
+
+			// A pending drag snapshot may hold the resources that are about to go away.
+			m_dragging = false;
+			m_dragData = null;
+
+			int removed = 0;
+			foreach (Resource res in toRemove)
+			{
+				if (RemoveAsset(res))
+				{
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+			{
+				RestoreSelection(target, firstIndex);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Selects the item that now sits at the given position, or the last item when the removed
+		/// ones were at the end, and moves keyboard focus to its container once it is generated.
+		/// </summary>
+		private void RestoreSelection(ListBox target, int index)
+		{
+			if (index < 0 || target.Items.Count == 0)
+			{
+				return;
+			}
+			int newIndex = Math.Min(index, target.Items.Count - 1);
+			target.SelectedIndex = newIndex;
+			target.ScrollIntoView(target.Items[newIndex]);
+
+			// The container may not exist until layout has run, so focusing waits at Background
+			// priority, the same way the drag snapshot does.
+			this.Dispatcher.BeginInvoke(
+				new Action(() =>
+				{
+					if (newIndex >= target.Items.Count)
+					{
+						return;
+					}
+					ListBoxItem container = target.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+					if (container != null)
+					{
+						container.Focus();
+					}
+				}),
+				System.Windows.Threading.DispatcherPriority.Background, null);
 		}
 		#endregion
 		#region Drag and Drop Events
@@ -503,45 +598,21 @@
         #endregion
 
         /// <summary>
-        /// On Delete, removes every selected resource directly from its typed collection in Assets.
-        /// The UndoManager transaction is opened for any key, not only Delete. Sound is tested
-        /// before Music here, while RemoveButton_Click tests Music first.
+        /// On Delete, removes every selected resource of the active view through the same routine
+        /// as the Remove button, inside one UndoManager transaction. Other keys are ignored and
+        /// open no transaction.
         /// </summary>
         private void MediaListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            // The selection is taken from whichever view ListModeButton marks as active.
+            ListBox target = (ListModeButton.IsChecked == true) ? MediaListView : MediaTileView;
             using (DrataZo.Undo.UndoManager.BeginTransaction())
             {
-                if (e.Key == Key.Delete)
-                {
-                    // Need to create a temp list because the list's selected objects are altered as objects get removed.
-                    List<DrataZo.GameObjects.Resources.Resource> toRemove = new List<DrataZo.GameObjects.Resources.Resource>();
-                    // The snapshot is taken from whichever view ListModeButton marks as active.
-                    ListBox target = (ListModeButton.IsChecked == true) ? MediaListView : MediaTileView;
-                    foreach (var item in target.SelectedItems)
-                    {
-                        toRemove.Add(item as DrataZo.GameObjects.Resources.Resource);
-                    }
-
-                    foreach (var item in toRemove)
-                    {
-                        if (item is DrataZo.GameObjects.Resources.ImageResource)
-                        {
-                            ProjectManager.Instance.Assets.Images.Remove(item as DrataZo.GameObjects.Resources.ImageResource);
-                        }
-                        else if (item is DrataZo.GameObjects.Resources.SoundResource)
-                        {
-                            ProjectManager.Instance.Assets.Sounds.Remove(item as DrataZo.GameObjects.Resources.SoundResource);
-                        }
-                        else if (item is DrataZo.GameObjects.Resources.MusicResource)
-                        {
-                            ProjectManager.Instance.Assets.Music.Remove(item as DrataZo.GameObjects.Resources.MusicResource);
-                        }
-                        else if (item is DrataZo.GameObjects.Resources.FontResource)
-                        {
-                            ProjectManager.Instance.Assets.Fonts.Remove(item as DrataZo.GameObjects.Resources.FontResource);
-                        }
-                    }
-                }
+                RemoveSelectedAssets(target);
             }
         }
     }
